The channel tests show faults reaching callers mostly when one call is made at a time. No test has some calls fail while others run in parallel on one duplex client, and no test has a callback's own call back to the service end in a fault. Some tests also stop at the fault or callback without checking that the client still answers.

Please cover these cases, so that a fault landing with the wrong call, or a channel left unusable after a fault or callback, makes a test fail. Existing checks should all stay.

The channel tests promise that replies, faults and callbacks reach the right caller and leave the channel usable. The tests I am extending keep that promise only in part. Parallel calls are checked for replies alone, the callback is checked for a successful echo alone, and three tests end without asking whether the client still works after what has just happened to it.

I start with the parallel calls. Up to sixteen run at once on one client, the call with index i sends "call " + i, and the replies are compared in index order. That pins the matching of replies to requests. It says nothing about faults, because every one of those messages is expected to come back as an echo. If a fault were handed to a neighbouring call, or if one fault disturbed the other pending calls on the same channel, this test could not notice.

To produce a fault among good calls I need a message the service refuses. Echo(null) is already used for that: the test for a fault with an inner exception expects it to bring a typed fault with the TenantNotFound id. So I send null on every fourth call and "call " + i on the rest. I prefer a separate test to changing the existing one, since the all-success case is worth keeping as it is, and a failure in only one of the two tells the reader whether faults are involved.

Each call in the new test writes to its own slot, either in replies or in an array of caught faults. Take index 9: it sends "call 9", so replies[9] must be "call 9" and its fault slot must stay null. Index 8 sends null, so replies[8] must stay null and its fault slot must hold a fault with the TenantNotFound id. In the present test the call with index 8 sends "call 8" and expects the same text back, so no fault is ever in play.

Both arrays have to be compared. The replies alone would not be enough, because a service that simply returned null for a null message would leave replies[8] looking right. The second comparison closes that gap: it expects true exactly at the indices divisible by four, and true means that a fault is present and carries the expected id. A fault that lands at index 9 breaks both comparisons.

Only the typed fault is caught inside the parallel body. A CommunicationException of another kind, such as one caused by a faulted channel, escapes and makes Parallel.For throw, which fails the test. That is what I want, because a broken channel must not be recorded as if it were an ordinary refusal.

The callback is the second gap. EchoingCallback answers a notification by calling Echo on its own client and passing the reply to the inherited Notify. With the message "back" the test sees "back" in callback.Message. There is no way to make the nested call fail on purpose, so nothing shows that a fault finds its way to a caller that is itself running inside a callback.

I add an option to EchoingCallback for this, a boolean FaultFirst, which is off by default. When it is set, the callback first sends null, keeps the typed fault in a Fault property, and then echoes the notification as before. With FaultFirst set and "back" published, Fault must hold the TenantNotFound fault and Message must still be "back". With the option off, the callback makes the same single Echo call as today, so the existing test keeps its meaning.

I considered publishing a null message instead, which would need no option at all. I decided against it for two reasons. What Publish does with a null message would have to be checked in the service, and the fault would escape from the callback's Notify, so the test would probably only see a timeout. Provoking the fault inside the callback, and then making a good call on the same client, keeps the notification itself ordinary. It also proves in one step that the nested fault did not spoil the channel.

A second callback class would also work, but it would repeat the CallbackBehavior settings and the Client property. Those settings matter here, since the callback has to be dispatched while the client's own call is pending. One class with a switch keeps them in one place. The try block surrounds only the provoked call, so a failure of the real echo is not swallowed.

Order matters for reading Fault from the test thread. The callback sets Fault before it calls the inherited Notify, and the test reads it only after Received.Wait has returned true. Received is probably signalled by that inherited Notify, because the present test already relies on Message being ready after the same wait. If the provoked call unexpectedly succeeds, Fault stays null and Assert.NotNull reports it plainly.

The remaining work is to ask one more question of the same client in the tests that stop early. After the null message and after the callback, Echo("still open") must return "still open". In the service test I use Refuse again instead, because that is the operation the test already calls there. A second refusal with "nobody else" must bring TenantNotFound and the reason "nobody else". A client that replayed the first fault would give "nobody" and fail, which today's single call cannot reveal.

All of this stays within the tests, so no caller of the services sees a difference, and every assertion made today remains. The opening comment gains the two new situations, and the comment on the callback's Notify has to mention the provoked fault, since the callback no longer always makes just one call. Should one of the new tests fail, the cause would lie in the client or the service rather than in the expectations, and that is the signal these tests exist to give.

@@ -3,7 +3,7 @@
  * PublishedServices starts in this process with authentication on. Each duplex test keeps one
  * channel per client, created with a RoundTripTests.TenantCallback or the EchoingCallback below.
  * The tests check that replies, faults and callbacks each reach the right caller and leave the
- * channel usable.
+ * channel usable, also when a fault comes among parallel calls or inside a callback.
  */
 namespace WCF.Tests
 {
@@ -38,6 +38,35 @@
         }
 
         [Fact]
+        public void ParallelFaultsOnOneDuplexClientReachOnlyTheCallsThatCausedThem()
+        {
+            using (new PublishedServices(true, typeof(TenantPublisher)))
+            using (var client = new WCFClient<ITenantPublisher, SEPFormsInspector>(new RoundTripTests.TenantCallback(), Authentication.System, ClientLifeTime.CreateClientForCall, null))
+            {
+                string[] replies = new string[400];
+                var faults = new FaultException<SEPWCFException>[replies.Length];
+                // Every fourth call sends null, which the service answers with a typed fault. Each
+                // call fills only its own slot, so a fault or reply that went to another call
+                // shows up at the wrong index.
+                Parallel.For(0, replies.Length, new ParallelOptions { MaxDegreeOfParallelism = 16 }, i =>
+                {
+                    try
+                    {
+                        replies[i] = client.Client.Echo(i % 4 == 0 ? null : "call " + i);
+                    }
+                    catch (FaultException<SEPWCFException> fault)
+                    {
+                        faults[i] = fault;
+                    }
+                });
+                Assert.Equal(Enumerable.Range(0, replies.Length).Select(i => i % 4 == 0 ? null : "call " + i), replies);
+                Assert.Equal(
+                    Enumerable.Range(0, faults.Length).Select(i => i % 4 == 0),
+                    faults.Select(fault => fault != null && fault.Detail.GetMessageEventLogID() == (int)SEPWCFErrorType.TenantNotFound));
+            }
+        }
+
+        [Fact]
         public void TypedFaultOfAServiceReachesTheCallerWithItsDetail()
         {
             using (new PublishedServices(true, typeof(EchoService)))
@@ -48,6 +77,10 @@
                 // name as its reason.
                 Assert.Equal((int)SEPWCFErrorType.TenantNotFound, fault.Detail.GetMessageEventLogID());
                 Assert.Equal("nobody", fault.Reason.ToString());
+                // A second refusal on the same client brings its own fault, not the first again.
+                var next = Assert.Throws<FaultException<SEPWCFException>>(() => client.Client.Refuse("nobody else"));
+                Assert.Equal((int)SEPWCFErrorType.TenantNotFound, next.Detail.GetMessageEventLogID());
+                Assert.Equal("nobody else", next.Reason.ToString());
             }
         }
 
@@ -79,6 +112,8 @@
                 // typed and still carrying its event id.
                 var fault = Assert.Throws<FaultException<SEPWCFException>>(() => client.Client.Echo(null));
                 Assert.Equal((int)SEPWCFErrorType.TenantNotFound, fault.Detail.GetMessageEventLogID());
+                // This kind of fault must leave the kept channel usable as well.
+                Assert.Equal("still open", client.Client.Echo("still open"));
             }
         }
 
@@ -97,6 +132,28 @@
                     // Waits up to 60 seconds for the echoed notification to arrive.
                     Assert.True(callback.Received.Wait(TimeSpan.FromSeconds(60)));
                     Assert.Equal("back", callback.Message);
+                    // The client still answers after the callback has used it too.
+                    Assert.Equal("still open", client.Client.Echo("still open"));
+                }
+            }
+        }
+
+        [Fact]
+        public void FaultOfACallbacksOwnCallReachesTheCallbackAndLeavesItsClientUsable()
+        {
+            using (new PublishedServices(true, typeof(TenantPublisher)))
+            {
+                var callback = new EchoingCallback { FaultFirst = true };
+                using (var client = new WCFClient<ITenantPublisher, SEPFormsInspector>(callback, Authentication.System, ClientLifeTime.CreateClientForCall, null))
+                {
+                    callback.Client = client;
+                    client.Client.Publish("tenant", "back");
+                    Assert.True(callback.Received.Wait(TimeSpan.FromSeconds(60)));
+                    Assert.NotNull(callback.Fault);
+                    Assert.Equal((int)SEPWCFErrorType.TenantNotFound, callback.Fault.Detail.GetMessageEventLogID());
+                    // The echo that the callback makes after the fault still gets its reply.
+                    Assert.Equal("back", callback.Message);
+                    Assert.Equal("still open", client.Client.Echo("still open"));
                 }
             }
         }
@@ -111,11 +168,34 @@
             public WCFClient<ITenantPublisher, SEPFormsInspector> Client { get; set; }
 
             /// <summary>
-            /// Answers a notification by echoing it through the service on the same client, then
-            /// passes the reply to the inherited Notify that the test reads.
+            /// Whether the callback provokes a fault on its client before it echoes a notification.
+            /// </summary>
+            public bool FaultFirst { get; set; }
+
+            /// <summary>
+            /// The provoked fault, set before the inherited Notify is called.
+            /// </summary>
+            public FaultException<SEPWCFException> Fault { get; private set; }
+
+            /// <summary>
+            /// Answers a notification by echoing it through the service on the same client, after
+            /// a provoked fault if FaultFirst is set, then passes the reply to the inherited
+            /// Notify that the test reads.
             /// </summary>
             void ITenantCallback.Notify(string message)
             {
+                if (FaultFirst)
+                {
+                    try
+                    {
+                        Client.Client.Echo(null);
+                    }
+                    catch (FaultException<SEPWCFException> fault)
+                    {
+                        Fault = fault;
+                    }
+                }
+
                 Notify(Client.Client.Echo(message));
             }
         }
